When the terrain polyline does not match the main points, the user gets a message box and a path is still built without terrain. Callers that need the terrain cannot refuse this result. Let them choose to have a mismatch end the operation with an error and no dialog. The default behaviour must not change.

When TryUseTerrain returns false, the present code shows a message box, writes a warning to the trace and carries on with the main points alone. Nothing in that branch reaches the calling code. A caller that asked for terrain gets a result as if all were well, and only the person at the screen learns that the terrain was dropped. For a path whose later steps depend on terrain heights, that result is probably worse than none. The modal box also holds up any caller that wants to deal with the mismatch itself.

I want this to be a choice made on the selection object, so I add a settable boolean, FailOnTerrainMismatch, which is false unless someone sets it. A read-only flag telling whether terrain was used would also inform the caller, but the box would still appear and every caller would have to remember to look at the flag. An exception cannot be overlooked, and InvalidOperationException needs no new type. I keep the option out of the constructor so that existing construction stays as it is.

Take terrain points for which TryUseTerrain gives false. Today the box appears, the warning is logged and processing goes on. With the option left at false, exactly the same happens. With it set to true, a warning saying that processing is stopped is logged, no box appears, and the exception leaves the method. If TryUseTerrain gives true, neither setting matters. If terrainPoints is null, the whole block is skipped, so the option does not demand that terrain be supplied; its summary has to say so, because the name alone could be read more strictly.

The existing comment claims that a mismatch only shows a message and continues, so it has to be reworded to describe the default. Throwing here also means that the temporary marker must not be left in the drawing, and GetPoints has to dispose it on that path. A test should use a rule checker that rejects the terrain and pin down both settings: the exception and a disposed marker when true, a returned collection when false. It should also cover a run with the option on and no terrain.

@@ -23,6 +23,14 @@
     public class AutoSelection : PointsSelection
     {
         public IPointsRuleCheck RuleMgr { get; }
+
+        /// <summary>
+        /// When true, terrain points that do not match the main points end GetPoints with an
+        /// InvalidOperationException and no message box is shown. When false (default), a message
+        /// is shown and processing continues with the main points alone.
+        /// Has no effect when no terrain polyline is given.
+        /// </summary>
+        public bool FailOnTerrainMismatch { get; set; }
 
 
         public AutoSelection(Document doc, ObjectId polyline3dId, IPathType loadMgr, ObjectId? terrainpl3dId = null)
@@ -118,11 +126,18 @@
 
             if (terrainPoints != null)
             {
-                // A mismatch only shows a message and logs a warning; processing continues with
-                // the main points alone.
+                // By default a mismatch only shows a message and logs a warning; processing
+                // continues with the main points alone. FailOnTerrainMismatch turns it into an error.
                 bool result = RuleMgr.TryUseTerrain(terrainPoints);
                 if (!result)
                 {
+                    if (FailOnTerrainMismatch)
+                    {
+                        // GetPoints disposes the marker and passes the exception on to the caller.
+                        MyLog.MyTraceSource.Warning("Provided terrain points do not fit main points. Processing is stopped.");
+                        throw new InvalidOperationException("Terrain points do not match main points (RAP, SMP2 or SMP).");
+                    }
+
                     System.Windows.MessageBox.Show("Terrain points do not match main points (RAP, SMP2 or SMP)!\nTerrain is not used.");
                     MyLog.MyTraceSource.Warning("Provided terrain points do not fit main points.");
                 }
